The appointments board prints broken text when the catalog is incomplete. A queued record whose kind is unknown, or has no room name, ends in a dangling "• ". A kind with no usable moment does the same. A called appointment without a room tells the resident to "Go to" nowhere.

Residents read these lines to decide where to be, so a piece of information that is missing or blank should be left out together with its separator or lead-in, including a blank moment title. Text built from complete data must stay exactly as it is.

The board assembles its player-facing lines by gluing strings together, and it assumes every piece has content. The queue row meta is the day, the moment and the room name with a bullet hard-coded between each pair. When FindKind returns null, the room part is null, concatenation turns that into nothing, and the bullet before it stays behind. The comment above QueueRow even describes the result, so this is a known wart, not a deliberate format.

The same assumption shows in two more spots. The called line always writes "Go to " and then calledKind?.roomName, so an unknown kind, or one whose room name is empty, produces a sentence with a hole in it. In the kinds list, the moment titles are joined with " or " and added to meta unconditionally. If no index falls inside momentTitles, an empty string goes into the list and the final join puts a bullet in front of it. All three have one cause: absent pieces are treated as if they were present.

Concrete values make it plain. A record for day 3 with an out-of-range moment and an unknown kind reads "Day 3 • later • " today, and will read "Day 3 • later". A called record with no room reads "Movement is calling it. Go to  before the window closes." with two spaces in the middle, and will read "Movement is calling it. Go before the window closes." A kind costing 2 stamina and 0 credits, with moments [9] against two titles, gives "2 stamina • " now and "2 stamina" afterwards.

I want one small joining helper that skips blank parts and takes the separator as an argument, because the same rule applies to the bullets and to the " or " list. Patching each expression with its own conditional would fix today's cases, but it would repeat the rule three times and leave the next line free to forget it. Trimming a trailing bullet from the finished string is worse: it misses a blank in the middle and could eat characters that belong to a real name.

The called line is a sentence, not a list, so the joiner does not suit it. There the words " to " belong to the room and have to appear or vanish with it. I considered a placeholder such as an unknown room, but that invents a destination the resident cannot walk to. Leaving the destination out still conveys the useful part, which is that the call is live and the window will close. The title beside it still falls back to the raw kindId, so the resident can tell which appointment is meant.

I test for blank with IsNullOrWhiteSpace and not only for null, because a catalog entry can exist and still carry an empty room name, and a string of spaces looks just as broken on screen. Filtering inside the " or " join also covers an in-range moment whose title is blank: titles "Morning" and "" would give "Morning or " at present and give "Morning" with the filter. Parts that survive are not trimmed or reordered, so complete data produces the same characters as before.

Nothing changes in the shape of the page. The session hands back the result of Page directly, and its signature and fields stay put; only the text in these degenerate cases differs. The canAttend rule keeps its fallback of 3 stamina for an unknown kind, so such an appointment can still be attended. The comments that describe the dangling bullets become false and need rewording, and the summary on Page should mention that the called line then names no room.

Tests should pin a queue row with an unknown kind, one with a known kind whose room is empty, a called record in both of those states, and a kind whose moments are all out of range, both with and without a credit cost. Equally important is a fully populated case for each line, asserted as an exact string, so that the separators and the "Go to" wording for good data cannot drift.

@@ -53,6 +53,25 @@
     }
 
     /// <summary>
+    /// Joins only the parts that have text, so a missing room or moment takes its separator with
+    /// it. "Day 3", "later" and a null room joined by " • " read "Day 3 • later".
+    /// </summary>
+    private static string JoinText(string separator, IEnumerable<string?> parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// The sentence shown while an appointment is being called. Without a room name it leaves the
+    /// destination out and still tells the resident to move.
+    /// </summary>
+    private static string CalledLine(string? roomName)
+    {
+        var destination = string.IsNullOrWhiteSpace(roomName) ? "" : " to " + roomName;
+        return "Movement is calling it. Go" + destination + " before the window closes.";
+    }
+
+    /// <summary>
     /// The checks run in a fixed order, and the first one that hits decides the result: not a
     /// resident, restricted housing, the open-request cap, an open request of the same kind, then
     /// cost. Page treats only the exact text "Ready." as requestable. For example, with maxOpen 6
@@ -92,7 +111,7 @@
     /// Builds the whole board for one day and moment. When the board isn't visible, blocked carries
     /// the officer text and called, queue, recent and kinds are empty, but lastNotice and summary
     /// are still filled. canAttend needs a called record and enough stamina. If the called kind
-    /// isn't in the catalog, the stamina cost defaults to 3.
+    /// isn't in the catalog, the stamina cost defaults to 3 and the called line names no room.
     /// </summary>
     public static BarsLiveAppointmentsPage Page(
         BarsLiveAppointments x, int day, int momentIndex, int credits, int stamina, bool segregated, bool inmate)
@@ -109,14 +128,14 @@
         string[] closed = ["ATTENDED", "MISSED", "DENIED"];
         bool IsClosed(AppointmentRecord a) => closed.Contains(a.status);
         var recentAll = x.queue.Where(IsClosed).ToArray();
-        // If the kind is unknown, the title falls back to the raw kindId and the meta ends in "• "
-        // with no room name. For example, a record on day 3 with an out-of-range moment reads "Day
-        // 3 • later • ".
+        // If the kind is unknown, the title falls back to the raw kindId and the meta leaves the
+        // room out. For example, a record on day 3 with an out-of-range moment reads "Day 3 •
+        // later".
         BarsLiveQueueRow QueueRow(AppointmentRecord a) => new()
         {
             id = a.id,
             title = FindKind(a.kindId)?.name ?? a.kindId,
-            meta = "Day " + a.day + " • " + Moment(x,a.momentIndex) + " • " + FindKind(a.kindId)?.roomName,
+            meta = JoinText(" • ", ["Day " + a.day, Moment(x, a.momentIndex), FindKind(a.kindId)?.roomName]),
             note = a.note,
         };
         // The status is lowercased, so a MISSED record for day 2 ends "— missed (day 2)".
@@ -130,7 +149,7 @@
             blocked = visible ? "" : Officer,
             calledId = called?.id ?? "",
             calledTitle = called is null ? "" : (calledKind?.name ?? called.kindId),
-            calledLine = called is null ? "" : "Movement is calling it. Go to " + calledKind?.roomName + " before the window closes.",
+            calledLine = called is null ? "" : CalledLine(calledKind?.roomName),
             canAttend = called is not null && stamina >= (calledKind?.staminaCost ?? 3),
             queue = !visible ? [] : OpenQueue(x, day).Select(QueueRow).ToArray(),
             recent = !visible ? [] : recentAll.Skip(Math.Max(0, recentAll.Length - 4)).Reverse().Select(RecentLine).ToArray(),
@@ -144,13 +163,13 @@
                 // moment 0's title, because out-of-range moments are dropped.
                 var meta = new List<string> { kind.staminaCost + " stamina" };
                 if (kind.creditCost > 0) meta.Add(kind.creditCost + " CR");
-                // If no moment index is in range, the joined part is empty and meta ends with a
-                // trailing " • ".
-                meta.Add(string.Join(" or ", kind.moments.Where(m => m >= 0 && m < x.momentTitles.Length).Select(m => x.momentTitles[m])));
+                // If no moment index is in range, the joined part is empty and JoinText drops it
+                // below, so meta ends with the costs.
+                meta.Add(JoinText(" or ", kind.moments.Where(m => m >= 0 && m < x.momentTitles.Length).Select(m => x.momentTitles[m])));
                 return new BarsLiveAppointmentRow
                 {
                     id = kind.id, title = kind.name, room = kind.roomName, chip = kind.approvalPercent + "%",
-                    summary = kind.summary, meta = string.Join(" • ", meta), reason = reason == "Ready." ? "" : reason, canRequest = reason == "Ready.",
+                    summary = kind.summary, meta = JoinText(" • ", meta), reason = reason == "Ready." ? "" : reason, canRequest = reason == "Ready.",
                     visitation = kind.visitation,
                 };
             }).ToArray(),
